When a structure shows more actions than the controller action ring has items, the extra actions are left out silently, so a controller player cannot pick them and nobody learns why. The console should name the actions left out, without repeating itself on every refresh.

The loop that fills the ring runs over the items, from zero up to itemCount, and shows an item only while its index is below _itemActions.Count. It handles a short list well, since spare items are set as not shown with a null icon. A long list is the gap: entries of _itemActions at or past itemCount are never looked at, and nothing is said about them. On the pad the result looks just like a structure that does not offer those actions, which makes a ring with too few items hard to diagnose.

Take a ring of 8 items. With 6 actions, items 6 and 7 are set as not shown and nothing is lost; that stays quiet. With 10 actions, the entries at 8 and 9 vanish without a trace today. With the change the same call still fills the 8 items as before, then logs one warning saying that 8 items serve 10 actions and naming the two that do not fit. The names matter more than the counts, because they tell whoever sets up the menu what the player is missing.

The items are probably refreshed repeatedly while the menu is open, so an unconditional warning could flood the console. I remember the text of the last set left out and warn only when it differs. A plain warned-once flag would be simpler, but it would hide a second structure that loses different actions. When everything fits, the remembered text goes back to empty, so a later overflow is reported again even if it is the same one. In that normal case the new loop body does not run and no string is built.

I keep this a warning and leave the ring as it is: paging or adding items is a design decision, and the surplus entries do no harm beyond being unreachable. A test should pin down that an exact fit logs nothing, that one action too many logs a single warning naming it, that refreshing again with the same actions stays silent, and that a different surplus warns anew.

@@ -13,6 +13,8 @@
     Sprite[] _ActionIcons = new Sprite[0];
 
     readonly List<StructureController.EAction> _itemActions = new List<StructureController.EAction>();
+    // Actions named by the last left-out check, so that a refresh does not repeat the warning.
+    string _lastLeftOut = "";
 
     protected override string defaultOpenButton { get { return "RightBumper"; } }
 
@@ -40,6 +42,23 @@
             bool shown = i < _itemActions.Count;
             SetItem(i, shown, shown ? ActionIcon(_ActionIcons, _itemActions[i]) : null);
         }
+        WarnLeftOutActions();
+    }
+
+    /// <summary>
+    /// Warns about actions that do not fit in the ring, once until the actions left out change.
+    /// </summary>
+    void WarnLeftOutActions()
+    {
+        string leftOut = "";
+        for (int i = itemCount; i < _itemActions.Count; i++)
+            leftOut += (leftOut.Length > 0 ? ", " : "") + _itemActions[i];
+        if (leftOut == _lastLeftOut)
+            return;
+
+        _lastLeftOut = leftOut;
+        if (leftOut.Length > 0)
+            Debug.LogWarning("Action ring has " + itemCount + " items for " + _itemActions.Count + " actions, left out: " + leftOut, this);
     }
 
     protected override void ChooseItem(int index)
